When the table lookup for the reference distribution efficiency rejects an option, the failure only says that the table index is invalid. It does not say which heating system or which option was involved. A heating system the table does not list silently gets 1, so nobody can tell that a result rests on a fallback. Make both situations traceable: a rejected option should identify its system and option, to the code that catches the failure and in the diagnostic output, and an unlisted system should be reported there without flooding it. Returned values and the exception type and code must stay as they are.

The lookup has two ways of meeting input it does not know, and neither leaves a useful trail. For the CVketel group and for HRketel, an option with no case of its own ends in a RegelgevingArgumentException built from nothing but ONGELDIGE_TABEL_INDEX. For a heating system without a case, the outer default sets net to 1 and carries on. The first is loud but says too little; the second says nothing at all.

The cause of the first problem is that both throw statements hold systeem and optie in scope and drop them. The two branches throw the very same thing, so only the line in a stack trace tells them apart, and even that never gives the option. The method is used from the heating energy calculation and from an optimisation routine, so a bad option probably starts some distance away, in input mapping, and the value itself is the quickest clue to where.

Take HRketel with option 3. Today the caller gets the exception with the invalid index code and has to guess the rest. With the change it gets the same exception type built from the same constant, but its Data holds "systeem" with the text HRketel and "optie" with the number 3, and a trace error states the same pair. A system that has no case still yields 1, as it does now; the difference is a trace warning that names the system and says the value 1 is being used.

I keep the exception's constructor call exactly as it stands. Callers may well compare against ONGELDIGE_TABEL_INDEX, and I would have to check which other constructors the class offers before folding details into a message. Data comes with every .NET exception, so it carries the context without touching the type or the code. Exception.ToString does not print Data, though, so a log that stores only that text would still miss the details. That is why I write the trace line as well instead of relying on one channel.

Both branches need the same treatment, so one private method builds the exception and the branches throw what it returns. Keeping the throw keyword in the switch matters: the compiler still sees that the default section cannot fall through, and the stack trace still starts in n_dis_int_ref at the branch that refused the option. A helper that threw by itself would need a dummy break after it and would put an extra frame on top.

The unlisted system should not become an exception. The comment at that default states the leniency openly, and calculations that finish today would start to fail. A warning is the right weight. An optimisation probably asks for the same system many times over, however, and a warning per call would bury everything else. I therefore remember which systems have been reported and warn once for each in the lifetime of the process. The set is shared static state, so I guard it with a lock in case calculations run in parallel, and write the trace line after the lock is released so that a slow listener holds nobody up.

There are limits to accept. A second calculation in a long-running process does not repeat the warning for a system already reported, so a missing line late in a log proves nothing. The trace calls also take effect only in builds with the TRACE symbol, which is the usual default; the Data entries do not depend on it. An enum value without a name prints as its number, which is still enough to find it.

A test should pin down that option 3 and option -1 throw for a CVketel system and for HRketel, with the matching system and option in Data. With a listener attached, it should see that an unlisted system returns 1 on two calls while producing a single warning. Because the memory of reported systems is static, that test has to use a system no other test in the same process has touched. The valid options deserve a check that their values have not moved, such as 0.8 for HRketel at option 2.

@@ -6,6 +6,8 @@
  */
 namespace Regelgeving.NEN7120
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Regelgeving.NEN7120Data;
 
     /// <summary>
@@ -13,8 +15,40 @@
     /// </summary>
     public static class Tabel14_2
     {
+        // Unlisted systems that were already traced, so repeated calculations do not flood the output.
+        private static readonly HashSet<VerwarmingssysteemEnum> gemeldeSystemen = new HashSet<VerwarmingssysteemEnum>();
+
         static Tabel14_2()
         { }
+
+        /// <summary>
+        /// Builds the exception for an option outside 0 to 2. The system and the option go into
+        /// Data, because the exception code only tells that the table index is invalid.
+        /// </summary>
+        private static RegelgevingArgumentException OngeldigeOptie(VerwarmingssysteemEnum systeem, int optie)
+        {
+            RegelgevingArgumentException fout = new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            fout.Data["systeem"] = systeem.ToString();
+            fout.Data["optie"] = optie;
+
+            Trace.TraceError("Tabel14_2: ongeldige optie {0} voor verwarmingssysteem {1}", optie, systeem);
+
+            return fout;
+        }
+
+        /// <summary>
+        /// Traces a warning the first time an unlisted system falls back to 1.
+        /// </summary>
+        private static void MeldOnbekendSysteem(VerwarmingssysteemEnum systeem)
+        {
+            lock (gemeldeSystemen)
+            {
+                if (!gemeldeSystemen.Add(systeem))
+                    return;
+            }
+
+            Trace.TraceWarning("Tabel14_2: verwarmingssysteem {0} staat niet in de tabel, waarde 1 wordt gebruikt", systeem);
+        }
 
         /// <summary>
         /// LT matters only for the three CVketel systems at option 2, where it lifts 0.95 to 1.
@@ -48,7 +82,7 @@
                                 net = 0.95;
                             break;
                         default:
-                            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                            throw OngeldigeOptie(systeem, optie);
                     }
                     break;
                 case VerwarmingssysteemEnum.HRketel:
@@ -66,15 +100,16 @@
                             net = 0.8;
                             break;
                         default:
-                            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                            throw OngeldigeOptie(systeem, optie);
                     }
                     break;
                 case VerwarmingssysteemEnum.CAZ: //zie tabel 14.9
                     net = 1;
                     break;
                 // Unlisted systems get 1 instead of an exception, so an unknown system is handled
-                // more leniently than an unknown option.
+                // more leniently than an unknown option. The first use of each one is traced.
                 default:
+                    MeldOnbekendSysteem(systeem);
                     net = 1;
                     break;
             }
